A team's runtime state does not keep up with its database row. The selected formation is copied from the default while the object is still being constructed, before any column has a value, so a loaded team does not start in its own default formation. The AI settings stay tied to whatever league rank the team had when they were first read, even after the rank changes. Until somebody picks a formation, a team should report its default one, and it should be possible to drop a pick again. AI settings should always match the current league rank. Explicit picks and stored columns must keep working as they do now.

TeamData mixes two kinds of members: columns that come from the team row, and values that exist only while the game runs. Two of the runtime values, selectedFormation and AISettings, are derived from columns, and both are derived at one moment and then left alone. That is the common cause here: each is a snapshot, and nothing ties it to the column it came from.

The formation snapshot is taken at the worst possible moment. The constructor assigns selectedFormation from defaultFormation, but the constructor takes no arguments, and defaultFormation is an ordinary property with a protected setter. An object mapper has to create the object first and write the columns afterwards, so at the time of the copy defaultFormation still holds the zero value of EFormationType. The assignment is effectively a no-op, and the real default arrives too late to matter.

Take a row whose defaultFormation is stored as the enum value numbered 3. Under the present lines the constructor copies value 0 into selectedFormation, then the mapper sets defaultFormation to 3, and reading selectedFormation gives 0. With the new getter nothing has been picked, so reading selectedFormation returns defaultFormation, which is 3. If someone then assigns the value numbered 5, both versions return 5 from there on.

The AI settings have the opposite timing problem. They are fetched lazily, so the first read does see the loaded rank, but the getter only fetches when m_aiSettings is null, and the comment there says outright that a later change of leagueRank does not refresh them. In a career game ranks probably change through promotion and relegation on objects that stay alive. TeamManager reads AISettings from the opposing team when it sets up a match, so a stale value would reach the opponent's behaviour directly.

With numbers: a team at leagueRank 2 has its AISettings read once, which calls GetCompetitionAISettings(2). Then leagueRank becomes 1. Today the next read still hands back the settings for rank 2. With the new setter, the move from 2 to 1 sets m_aiSettings to null, so the next read calls GetCompetitionAISettings(1). Writing 2 over 2 changes nothing and keeps the settings already fetched, so reapplying the same rank costs no extra lookup.

For the formation I want the pick stored separately from the default, and a nullable EFormationType says exactly that: null means nobody has chosen. Treating enum value 0 as "not chosen" would be wrong, because 0 is probably a legitimate formation and an explicit pick of it would silently turn back into the default. The nullable field keeps a pick of 0 distinct from no pick at all.

An alternative is to have defaultFormation's setter push its value into selectedFormation. That would overwrite an explicit pick whenever the default is written afterwards, unless a flag also records whether a pick was made, and at that point it is the nullable field with more moving parts. Resolving the fallback at read time has no dependence on the order in which the properties are written, which matters because I would rather not rely on the order in which columns are mapped.

For the rank, I considered remembering the rank next to the cached settings and comparing the two on each read. It works, but it spreads the rule across the getter and the fetch. Clearing in the setter puts the consequence where the change happens, leaves the null check in the AISettings getter as it is, and keeps GetAISettings a plain fetch by current rank. The property keeps its name, type and public accessors, so it should still be mapped as the same column, and object initialisers that set leagueRank, such as the one CupCompetition uses, still compile.

Once a pick is separate from the default, callers need a way to undo it. Assigning defaultFormation to selectedFormation looks equivalent but is not: it pins the current default as a pick, and a later change to the default would no longer show through. So I add a small public method, ClearSelectedFormation, that sets the stored pick back to null. It is a method and not another public property, which means there is nothing new for the row mapping or for anything that walks the properties to trip over.

A few edge cases deserve a thought. A TeamData built by hand without a default formation reports enum value 0, as it does today. While the mapper writes leagueRank for the first time, m_aiSettings is still null, so clearing it is harmless. Code that has already taken a reference to the old AI settings keeps that object; only the next read of AISettings gives the new one, which seems right for a match in progress. FullTeamData inherits all of this, and it still has to be checked whether it assigns selectedFormation itself, since such an assignment would now count as a pick.

The constructor loses the copy, and in its place I leave a short comment saying why columns cannot be read there, because the line looks reasonable enough that somebody might put it back. The header comment and the one inside the AISettings getter both describe one-time behaviour, so they need to say what now happens instead. The Ignore attribute stays on selectedFormation so that it remains out of the table.

Tests should pin the formation rules first: with a default set after construction and no pick, selectedFormation equals the default; an explicit pick wins, including a pick of enum value 0; and after ClearSelectedFormation the default shows again. As defaultFormation has a protected setter, a small test subclass can supply it. For the settings, reading, changing leagueRank and reading again should give the settings of the new rank, while assigning the same rank should return the same instance as before. That second group needs a DatabaseManager with at least two ranks available.

@@ -1,7 +1,8 @@
 /*
  * Maps a team row and adds runtime-only state: the selected formation, a skill modifier, and AI
- * settings fetched by league rank on first use. Subclasses can override IsPlayerTeam and
- * GetFullTeamData.
+ * settings. The state derived from the row follows it: the selected formation is the default one
+ * until another is picked, and the AI settings are fetched on first use and again after the league
+ * rank changes. Subclasses can override IsPlayerTeam and GetFullTeamData.
  */
 using System.Linq;
 using SmartLocalization;
@@ -10,14 +11,37 @@
 
 public class TeamData
 {    
+    /// <summary>
+    /// Settings for the current m_leagueRank, or null when they still have to be fetched.
+    /// </summary>
     private CompetitionAISettings m_aiSettings;
+    private int m_leagueRank;
+
+    /// <summary>
+    /// The explicitly picked formation, or null while the team follows defaultFormation.
+    /// </summary>
+    private EFormationType? m_selectedFormation;
 
     #region DB VARIABLES
     [PrimaryKey]
     public int id { get; set; }
     public string name { get; set; }
     public string abbrevation { get; set; }
-    public int leagueRank { get; set; }
+    /// <summary>
+    /// A new rank drops the AI settings fetched for the old one. Writing the same rank again keeps
+    /// them.
+    /// </summary>
+    public int leagueRank
+    {
+        get { return m_leagueRank; }
+        set
+        {
+            if (m_leagueRank != value) {
+                m_leagueRank = value;
+                m_aiSettings = null;
+            }
+        }
+    }
     public int startCompetitionid { get; set; }
     public int countryId { get; set; }
     public EFormationType defaultFormation { get; protected set; }
@@ -31,8 +55,22 @@
     public bool isFillerTeam { get; set; }
     #endregion
 
+    /// <summary>
+    /// The picked formation, or defaultFormation as long as none has been picked. Any assignment
+    /// counts as a pick; ClearSelectedFormation undoes it.
+    /// </summary>
     [Ignore]
-    public EFormationType selectedFormation { get; set; }
+    public EFormationType selectedFormation
+    {
+        get
+        {
+            if (m_selectedFormation.HasValue) {
+                return m_selectedFormation.Value;
+            }
+            return defaultFormation;
+        }
+        set { m_selectedFormation = value; }
+    }
 
     [Ignore]
     public int skillModifier;
@@ -45,8 +83,8 @@
     {
         get
         {
-            // The settings are fetched once by leagueRank and then cached, so changing leagueRank
-            // later does not refresh them.
+            // The settings are fetched once per leagueRank and then cached. The leagueRank setter
+            // clears them when the rank changes, so the next read fetches the matching ones.
             if (m_aiSettings == null) {
                 GetAISettings();
             }
@@ -57,12 +95,21 @@
     public TeamData()
     {
         isFillerTeam = false;
-        selectedFormation = defaultFormation;
+        // Do not read columns such as defaultFormation here: they are only filled in after the
+        // constructor has run.
     }
 
     public virtual FullTeamData GetFullTeamData()
     {
         return CareerTeamDataManager.GetFullTeamData(id);
+    }
+
+    /// <summary>
+    /// Drops the picked formation, so that selectedFormation follows defaultFormation again.
+    /// </summary>
+    public void ClearSelectedFormation()
+    {
+        m_selectedFormation = null;
     }
 
     private void GetAISettings()
